Picking an employee in the multi-index dialog, by number or by name, fills only the other of those two fields. The client number field keeps whatever it held before, so the index values can combine one employee with another employee's client, although the chosen row carries the right client number. A chosen employee should bring its client number along, as a third field in the returned group. If no row was chosen, the client number must stay untouched and out of the group. Dialogs without a client number field, and editing the client number itself, should behave as today.

GetValueFieldGroup builds a group that starts with the edited field and then lets AddDependentFieldsToGroup extend it. The extension goes through DependentFieldsAction, which knows two keys: EmployeeNumber leads to AddDependentFieldNumber and EmployeeName leads to AddDependentFieldName. Each of these methods looks up exactly one counterpart, sets its Value and appends it. The group therefore never holds more than the number and the name.

The cause of the gap is that neither method ever asks for EmployeeClientNumber. The information is available, because PhysicalNameToColumnNameMapping already links EmployeeClientNumber to EmployeeClientNumberColumn alongside the other two pairs. The chosen row reaches the methods as currentField.DataObject, and they read one column from it and ignore the client number. A client number entered for an earlier employee then stays in the dialog next to the new employee.

Take a row with number "4711", name "Muster" and client number "12", chosen through PERSONAL_NR while the client number field still holds "7". With the present lines the group is PERSONAL_NR followed by PERSONAL_NAME with the value "Muster", and the client number field keeps "7". With the new lines the group has a third member, MANDANT_NR, whose value is "12". Choosing the same row through PERSONAL_NAME gives the name, then PERSONAL_NR with "4711", then MANDANT_NR with "12".

The smallest solution would be to repeat a client number block in both existing methods. I do not want that, because the two methods are already mirror images that differ only in the field name they seek and the column they read. A third copy of the lookup, the value assignment and the append, placed twice, would make it easy for the two directions to drift apart.

What really varies is data, namely which fields belong to which edited field. So I replace the table of delegates with DependentFieldNames, which maps an edited field to an ordered list of physical names. EmployeeNumber lists EmployeeName and EmployeeClientNumber, and EmployeeName lists EmployeeNumber and EmployeeClientNumber. One method, AddDependentFields, walks that list, and the column to read comes from the existing PhysicalNameToColumnNameMapping. No second table of columns is needed.

The case without a chosen row needs its own decision. Today, when DataObject is null, the counterpart is set to string.Empty, because an old name next to a newly typed number would be misleading. I keep that rule for the number and the name.

For the client number the same rule would do harm. Without a row, nothing says which client the typed employee belongs to, and the user may have entered the client number deliberately. So when DataObject is null the loop skips EmployeeClientNumber before it even looks the field up. If the user types a name and no row is chosen, the group is still PERSONAL_NAME followed by PERSONAL_NR with an empty value, exactly as under the present lines, and a client number of "7" stays "7". The price is that a client number filled by an earlier choice also survives, but that is what happens today, and I prefer it to deleting input on a guess.

A chosen row without a client is a different situation. There the row is known and it says that there is no client, so the client number field should become empty instead of keeping a foreign value. An absent client number in the row is probably stored as DBNull, whose ToString gives an empty string, so the plain ToString call that the present code uses for the other columns should be enough. This is worth confirming with a test on a real data row.

Missing fields need care too. Today a missing counterpart records the warning "NO field!" and leaves the group as it is. With several dependent fields, one missing field must not stop the others, so the loop continues after the warning. If the dialog has the number and the client number but no name, the warning is still recorded and the client number is still added.

A missing client number field should not produce that warning. A dialog that carries only the number and the name works quietly at present, and it would otherwise record a warning on every choice. I therefore limit the warning to the number and the name. For such a dialog the returned group is the same two fields in the same order as before.

I leave the client number as an edited field alone. It has no entry in the table today, so the branch that records "dependent-action NOT found for {0}" runs and the group keeps a single field. Several employees can share one client, so someone who picks a client number from the list has probably not chosen a particular employee. Filling the number and the name from that row would put an arbitrary person into the index.

The visible effect for callers is that the group can now contain three fields instead of two, and that the client number field's Value is set as a side effect, just as already happens for the counterpart. The appended order keeps the old counterpart in second place and puts the client number last, so code that reads the first two positions gets what it gets now. Whether the dialog applies every member of the group in a loop still has to be checked, but that is probably the reason why the group is a collection.

The guards keep their place and their meaning. The check that ValueFields is an ICollection still runs before any Value is changed, so a list that cannot be extended fails without a half-filled dialog. In AddDependentFieldsToGroup I use TryGetValue, so that the lookup and the fetch of the names are a single step. Several comments speak of a dependent action or of one paired field, and they have to follow the new behaviour, including the remark on PhysicalNameToColumnNameMapping, which now also serves the dependent fields.

Tests should pin down the order and the values of all three fields for a choice by number and for a choice by name. They should also cover a null DataObject with a filled client number, which must remain unchanged and outside the group, and a chosen row without a client, which must empty the field. Two further cases belong there: a dialog without the client number field, which yields two fields and no warning, and an edited client number, which yields a group of one.

@@ -4,7 +4,8 @@
  * first adds a three-column table to the editing info's dataset and then fills it. When the
  * employee count is at most 100 it fills one row per active employee; on forced browsing it fills
  * only the single employee picked through a search. GetValueFieldGroup puts the edited field into
- * a group and, through a lookup table of dependent actions, adds the paired field with a value
+ * a group and, through a lookup table of dependent field names, adds the paired number or name
+ * field and, when a row was chosen, the client number field. Their values are
  * copied from the chosen row. The data-access object and the three lookup dictionaries are created
  * lazily on first use and cached for the handler's lifetime.
  */
@@ -51,7 +52,7 @@
         /// <summary>
         /// represents the map for dependent fields
         /// </summary>
-        private IReadOnlyDictionary<string, Action<MultiIndexValueField, MultiIndexValueFieldGroup, IReadOnlyDictionary<string, MultiIndexValueField>>> _dependentFieldsAction;
+        private IReadOnlyDictionary<string, IReadOnlyList<string>> _dependentFieldNames;
 
         /// <summary>
         /// represents the number constant
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Returns the group for the edited field. The group starts with that field and is then
-        /// extended by its dependent-field action, so number and name travel together.
+        /// extended by its dependent fields, so number and name travel together and a chosen
+        /// employee brings its client number along.
         /// </summary>
         public MultiIndexValueFieldGroup GetValueFieldGroup(MultiIndexValueField currentField, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
@@ -144,7 +146,7 @@
                 resultGroup = this.ResultValueFieldGroupFromCurrentField(currentField);
                 if (resultGroup != null)
                 {
-                    // This step appends the paired field to the group's ValueFields, and so it
+                    // This step appends the paired fields to the group's ValueFields, and so it
                     // depends on that list being modifiable.
                     AddDependentFieldsToGroup(resultGroup, valueFields);
                 }
@@ -350,8 +352,8 @@
             get
             {
                 // Links each of the three field names to its column in the employee table.
-                // DisplayMember uses it, and a field missing from it cannot be edited through this
-                // handler.
+                // DisplayMember and the dependent fields use it, and a field missing from it can
+                // neither be edited nor be filled through this handler.
                 return this._physicalNameToColumnNameMapping ?? (this._physicalNameToColumnNameMapping =
                            new Dictionary<string, string> { { EmployeeNumber, NumberColumn }, { EmployeeName, NameColumn }, { EmployeeClientNumber, EmployeeClientNumberColumn } });
             }
@@ -379,8 +381,8 @@
                     "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts",
                     this))
             {
-                // ValueFields is created as a List holding only the current field; the dependent
-                // actions later cast it to ICollection and add to it.
+                // ValueFields is created as a List holding only the current field;
+                // AddDependentFields later casts it to ICollection and adds to it.
                 resultGroup = new MultiIndexValueFieldGroup { GroupName = this.SetGroupNameFromCurrentField(currentField), ValueFields = new List<MultiIndexValueField> { currentField } };
             }
 
@@ -452,14 +454,14 @@
                     throw new DmsAppComponentsBusinessException("current field is <null>!");
                 }
 
-                // The action is chosen by the edited field: PERSONAL_NR fills the name field and
-                // PERSONAL_NAME fills the number field. Any other field, such as the client
-                // number, is only traced and the group keeps its single field.
-                if (this.DependentFieldsAction.ContainsKey(currentField.PhysicalName))
-                {
-                    // valid dependent-field
-                    // method which will be executed on key
-                    this.DependentFieldsAction[currentField.PhysicalName](currentField, resultGroup, valueFields);
+                // The dependent fields are chosen by the edited field: PERSONAL_NR fills the name
+                // field, PERSONAL_NAME fills the number field, and both fill MANDANT_NR from a
+                // chosen row. Any other edited field, such as the client number itself, is only
+                // traced and the group keeps its single field.
+                if (this.DependentFieldNames.TryGetValue(currentField.PhysicalName, out var dependentFieldNames))
+                {
+                    // valid dependent-field => add all fields paired with it
+                    this.AddDependentFields(currentField, dependentFieldNames, resultGroup, valueFields);
                 }
                 else
                 {
@@ -470,30 +472,31 @@
         }
 
         /// <summary>
-        /// represents the dependent-fields-action
-        /// </summary>
-        private IReadOnlyDictionary<string, Action<MultiIndexValueField, MultiIndexValueFieldGroup, IReadOnlyDictionary<string, MultiIndexValueField>>> DependentFieldsAction
+        /// represents the map from an edited field to the names of its dependent fields
+        /// </summary>
+        private IReadOnlyDictionary<string, IReadOnlyList<string>> DependentFieldNames
         {
             get
             {
-                // Lazily builds the dispatch table that pairs each of the two linked fields with
-                // the method that fills its counterpart; the delegates are bound to this handler
-                // instance.
-                return this._dependentFieldsAction ??
-                       (this._dependentFieldsAction =
-                           new Dictionary<string, Action<MultiIndexValueField, MultiIndexValueFieldGroup, IReadOnlyDictionary<string, MultiIndexValueField>>>
+                // The order of the names is the order in which the fields are appended to the
+                // group. The client number has no entry of its own, because several employees can
+                // share one client and so it does not identify an employee.
+                return this._dependentFieldNames ??
+                       (this._dependentFieldNames =
+                           new Dictionary<string, IReadOnlyList<string>>
                            {
-                               { EmployeeNumber, this.AddDependentFieldNumber },
-                               { EmployeeName, this.AddDependentFieldName }
+                               { EmployeeNumber, new[] { EmployeeName, EmployeeClientNumber } },
+                               { EmployeeName, new[] { EmployeeNumber, EmployeeClientNumber } }
                            });
             }
         }
 
         /// <summary>
-        /// Runs when the employee number was chosen. It looks up the PERSONAL_NAME field among the
-        /// dialog's value fields, sets it to the chosen row's name and appends it to the group.
-        /// </summary>
-        private void AddDependentFieldNumber(MultiIndexValueField currentField, MultiIndexValueFieldGroup resultGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
+        /// Runs when the employee number or the employee name was edited. It looks up each
+        /// dependent field among the dialog's value fields, sets it from the chosen row and
+        /// appends it to the group.
+        /// </summary>
+        private void AddDependentFields(MultiIndexValueField currentField, IReadOnlyList<string> dependentFieldNames, MultiIndexValueFieldGroup resultGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
             // guards.
             this.GuardCurrentField(currentField);
@@ -509,90 +512,58 @@
                 throw new ArgumentException("value-fields-collection NOT modifiable");
             }
 
-            // seek dependent field
-            var
-            addField = GetDependentField(EmployeeName, valueFields);
-            // When the dialog has no name field, the group keeps only the number field and a
-            // warning is recorded.
-            if (addField != null)
-            {
+            foreach (var dependentFieldName in dependentFieldNames)
+            {
+                var isClientNumber = dependentFieldName == EmployeeClientNumber;
+
+                // Without a chosen row nothing is known about the client, so a client number that
+                // is already in the dialog is neither cleared nor added to the group.
+                if (isClientNumber && currentField.DataObject == null)
+                {
+                    continue;
+                }
+
+                // seek dependent field
+                var addField = GetDependentField(dependentFieldName, valueFields);
+                if (addField == null)
+                {
+                    // A dialog without a client number field is an ordinary case; only a missing
+                    // number or name field is recorded. The remaining fields are still filled.
+                    if (!isClientNumber)
+                    {
+                        DmsRecorder.RecordWarning(
+                            Reasons.NeededForTracingNormalUserTriggeredOperation,
+                            OpCodes.MultiIndexDialog.FieldHandlersModule.EmployeeFieldAddDependentFields,
+                            "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts",
+                            "NO field!");
+                    }
+
+                    continue;
+                }
+
                 // store value
-                if (currentField.DataObject != null)
-                {
-                    // Copies the name from the chosen row. For example, choosing the row with
-                    // Nummer "4711" and Name "Huber" sets the name field to "Huber".
-                    addField.Value = currentField.DataObject[NameColumn].ToString();
-                }
-                else
-                {
-                    // With no chosen row the counterpart is cleared rather than left with its
-                    // earlier value.
-                    addField.Value = string.Empty;
-                }
-
-                // After this call the group holds the number field and then the name field, in
-                // that order.
+                addField.Value = this.GetDependentFieldValue(currentField, dependentFieldName);
                 valueFieldsCollection.Add(addField);
             }
-            else
-            {
-                // NO dependent dialog-key-field => nothing-to-do!
-                DmsRecorder.RecordWarning(
-                    Reasons.NeededForTracingNormalUserTriggeredOperation,
-                    OpCodes.MultiIndexDialog.FieldHandlersModule.EmployeeFieldAddDependentFields,
-                    "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts",
-                    "NO field!");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddDependentFieldNumber: when the employee name was chosen, it fills the
-        /// PERSONAL_NR field from the chosen row's number and appends it to the group.
-        /// </summary>
-        private void AddDependentFieldName(MultiIndexValueField currentField, MultiIndexValueFieldGroup resultGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
-        {
-            // guards.
-            this.GuardCurrentField(currentField);
-            if (resultGroup == null)
-            {
-                throw new ArgumentNullException(nameof(resultGroup), "NO result-group given!");
-            }
-
-            if (!(resultGroup.ValueFields is ICollection<MultiIndexValueField> valueFieldsCollection))
-            {
-                throw new ArgumentException("value-fields-collection NOT modifiable");
-            }
-
-            // seek dependent field
-            var
-            addField = GetDependentField(EmployeeNumber, valueFields);
-            if (addField != null)
-            {
-                // store value
-                if (currentField.DataObject != null)
-                {
-                    // Takes the number column of the chosen row and stores its string form, so the
-                    // paired number field always holds text.
-                    addField.Value = currentField.DataObject[NumberColumn].ToString();
-                }
-                else
-                {
-                    addField.Value = string.Empty;
-                }
-
-                // The group then holds the name field followed by the number field, so the order
-                // follows which field the user edited.
-                valueFieldsCollection.Add(addField);
-            }
-            else
-            {
-                // NO dependent dialog-key-field => nothing-to-do!
-                DmsRecorder.RecordWarning(
-                    Reasons.NeededForTracingNormalUserTriggeredOperation,
-                    OpCodes.MultiIndexDialog.FieldHandlersModule.EmployeeFieldAddDependentFields,
-                    "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts",
-                    "NO field!");
-            }
+        }
+
+        /// <summary>
+        /// Returns the text for a dependent field: the matching column of the chosen row, or an
+        /// empty string when no row was chosen.
+        /// </summary>
+        private string GetDependentFieldValue(MultiIndexValueField currentField, string dependentFieldName)
+        {
+            if (currentField.DataObject == null)
+            {
+                // With no chosen row the counterpart is cleared rather than left with its earlier
+                // value.
+                return string.Empty;
+            }
+
+            // An employee without a client yields an empty text, which clears a client number
+            // left over from an earlier choice.
+            var columnName = this.PhysicalNameToColumnNameMapping[dependentFieldName];
+            return currentField.DataObject[columnName].ToString();
         }
 
         #endregion
